When a shop item is waiting out its reuse delay, its tile goes dead: the buttons stop responding while the label still shows the ordinary price. A player cannot tell whether the item is broken, too expensive or coming back shortly.

Show the remaining time in place of the price while the delay runs, ticking down each second, and bring the price back as soon as the delay ends. The time should read the same in every language. A free gold shipment must keep its free text, and the confirmation popup must still be given the price, never the remaining time.

The tile already knows everything needed to tell the player how long to wait. While lastUseTime is above 0, Update compares the elapsed time with reUseDelay, and as long as the delay has not passed it sets both ActionButton and bg to non-interactable. That is the only sign a player gets. Nothing in that branch touches the text, so the tile looks like an offer that ignores clicks.

The cause is in how the label is chosen. The switch on item.Type picks between a free text, a cost with a sprite, and an ability message, and it looks only at the type, at ForceEnabled and at the cost. The reuse delay never enters into it. Redrawing more often would therefore not help; the drawing itself has to learn that a delay is running.

I take the existing comment's example and give it a gold burst item with a cost of 50. The item is used at time 100 with reUseDelay 30. At time 112.4 the buttons are disabled and the label reads "<sprite=0>50", exactly as it does when the item is ready. With the new lines the time left is 17.6 seconds, which rounds up to 18, so the label reads "0:18". Once the time passes 130 the timer goes back to 0 and the label returns to "<sprite=0>50".

I put the time on the cost label instead of adding a separate text field. A new serialized field would have to be wired up in every prefab that uses this tile, and until that happened the feature would be silent or would need a null check. The cost label is already there, and the price is the least useful thing to show while the item cannot be bought.

Sharing the label means the price text has to be obtainable on its own. I move the switch into a method that returns the string and leave the drawing code to decide between that string and the remaining time. Each type keeps the exact text it has now, including the bold form with the space after the sprite for the default case and the small ability message when the cost is not above 0.

Rounding goes up, not down. With 0.4 seconds left the label says "0:01", which is honest because the button is still dead; rounding down would show "0:00" while the player waits. At exactly the full delay the comparison in Update is strict, so the item is still blocked while the computed time is already 0, and the price can appear a frame before the buttons wake up. I accept that, since clamping to at least 1 would make an item with no delay flash a second of waiting right after use.

The format is minutes and seconds with a colon, plus hours when there are any: 85 seconds reads "1:25" and 3700 seconds reads "1:01:40". Digits and colons need no translation key, so no language table has to change. A suffix such as an s for seconds would need one, or would look wrong in some languages.

Redrawing every frame is unnecessary when the text changes once a second. I remember the number of seconds last drawn and let Update ask for a redraw only when the current number differs. Over a 30 second delay that gives about one redraw per second from this check, and none while the item is ready.

The same comparison takes care of the end of the delay. When the timer is reset, the seconds left become 0 while the remembered value is still above 0, so the price is drawn in that same Update. I place the check after the delay block and not inside it, so that if some other code clears lastUseTime early, the label still recovers. A tile that was hidden through the whole delay is corrected the same way on its next Update, at worst a frame after it becomes visible.

A free shipment needs a decision. When ForceEnabled is set, a gold burst item shows the text for INFO_FREE, even if a delay is still running. I keep that by treating the seconds left as 0 for a force-enabled item. Announcing the gift seems to matter more than the countdown, and it keeps the free text where it appears now. The buttons stay under the control of the delay branch, which I leave alone.

The confirmation popup is the less obvious consumer. It receives costTxt.text, so whatever the label shows is what it is handed. The buttons are normally disabled during a delay, but ActionButtonTrigger is public and the tests call it directly, so the popup could be opened with "0:18" where a price belongs. When a countdown is on the label I therefore hand the popup the price string instead, and in every other case the label text as before.

I do not simply pass the price string every time, because ShopSKUBox derives from this class and overrides UpdateVisuals, probably to show a store price. Replacing the label text unconditionally could give the popup a different string for such a tile. If that override does not call the base method, the remembered seconds stay 0 and its own text goes through untouched. The cost is that a delay on such an item would redraw it every frame; those items probably have no reuse delay, but that is worth checking.

The seconds are derived from the same three values that Update compares: Time.time, lastUseTime and reUseDelay. The countdown and the unlocking therefore share one clock, and a paused or slowed game stretches both alike. The cast to float makes the result fit Mathf.CeilToInt whatever numeric type the delay has. Two comments also need to mention the countdown, the summary at the top and the worked example in Update, because both describe what happens while the delay runs.

A test should bind an item with a known cost and delay, start the delay, and check that the label shows the time, that it changes as seconds pass, and that the price text returns afterwards. It should also pin that a force-enabled gold burst item keeps its free text during a delay, that the popup gets the price when ActionButtonTrigger is called mid-delay, and that a duration of an hour or more is formatted with hours. An item that has never been used should keep the label it has today.

@@ -3,7 +3,8 @@
  * texts, and spawns the item's pooled particle effect under the icon once. It also subscribes to
  * crystal changes, and to level increments for the gold burst item, before the first Evaluate and
  * UpdateVisuals. Evaluate enables the buttons from the item's usability and cost. Update
- * re-enables the item after its reuse delay and keeps the ability refresh cost current. SKU items
+ * re-enables the item after its reuse delay, counts that delay down on the cost label, and keeps
+ * the ability refresh cost current. SKU items
  * are bought directly, while other items open a confirmation popup whose answer comes back through
  * BuyItem.
  */
@@ -30,6 +31,8 @@
 	protected ShopItem item = null;
 	protected ParticleSystem uiEffect;
 	ShopSKUItem _skuItem;
+	// Seconds of reuse delay currently shown on the cost label; 0 while it shows the cost.
+	int _shownCooldown;
 
 	protected override void OnEnable()
 	{
@@ -66,7 +69,8 @@
 
 		// A lastUseTime of 0 means no cooldown is running. For example, if the item is used at
 		// time 100 with reUseDelay 30, the buttons stay disabled until Time.time passes 130; then
-		// the item becomes usable and the timer resets to 0.
+		// the item becomes usable and the timer resets to 0. Until then the cost label shows the
+		// time that is left.
 		if (item.lastUseTime > 0)
 		{
 			if (Time.time - item.lastUseTime > item.reUseDelay)
@@ -82,6 +86,12 @@
 			}
 		}
 
+		// Redraws once per second of the delay, and once more when it ends to bring the cost back.
+		if (GetCooldownSecondsLeft() != _shownCooldown)
+		{
+			UpdateVisuals();
+		}
+
 		if (item.Type == ShopItemType.AbilityRefresh)
 		{
 			item.SetCost(int.Parse(ShopManager.Instance.CooldownResetCost.ToString()));
@@ -159,37 +169,59 @@
 	{
 		costTxt.font = LanguageManager.Instance.defaultFont;
 
+		_shownCooldown = GetCooldownSecondsLeft();
+		costTxt.text = _shownCooldown > 0 ? FormatCooldown(_shownCooldown) : GetCostLabel();
+
+		// Clears the pending-update flag so the next OnEnable does not redraw a second time.
+		_updated = false;
+	}
+
+	// Whole seconds until the reuse delay ends, rounded up so the last second reads 0:01. It is 0
+	// when no delay is running, and for a force-enabled item, so a free shipment keeps its text.
+	int GetCooldownSecondsLeft()
+	{
+		if (item.ForceEnabled || item.lastUseTime <= 0) return 0;
+
+		float left = (float)(item.reUseDelay - (Time.time - item.lastUseTime));
+		return Mathf.Max(0, Mathf.CeilToInt(left));
+	}
+
+	// Digits and colons only, so the text needs no translation: 85 gives 1:25, 3700 gives 1:01:40.
+	static string FormatCooldown(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+		}
+
+		return string.Format("{0}:{1:00}", minutes, seconds % 60);
+	}
+
+	// The price text of the item, whether or not a reuse delay is running.
+	string GetCostLabel()
+	{
 		switch (item.Type)
 		{
 			case ShopItemType.GoldBurst:
 				if (item.ForceEnabled)
 				{
-					costTxt.text = Language.Get("INFO_FREE");
+					return Language.Get("INFO_FREE");
 				}
-				else
-				{
-					costTxt.text = "<sprite=0>" + item.cost;
-				}
-				break;
+				return "<sprite=0>" + item.cost;
 			case ShopItemType.AbilityRefresh:
 			case ShopItemType.EnemyKiller:
 			case ShopItemType.AutoTapper:
 				if (item.cost > 0)
 				{
-					costTxt.text = "<sprite=0>" + item.cost;
+					return "<sprite=0>" + item.cost;
 				}
-				else
-				{
-					costTxt.text = "<size=20>" + Language.Get("SHOP_ABILITY_MSG");
-				}
-				break;
+				return "<size=20>" + Language.Get("SHOP_ABILITY_MSG");
 			default:
-				costTxt.text = "<b><sprite=0> " + item.cost + "</b>";
-				break;
-		}
-
-		// Clears the pending-update flag so the next OnEnable does not redraw a second time.
-		_updated = false;
+				return "<b><sprite=0> " + item.cost + "</b>";
+		}
 	}
 
 	public void ForceUpdate()
@@ -213,7 +245,9 @@
 				// The handler is subscribed just before the popup opens, and BuyItem removes it on
 				// either answer, so each popup answer reaches this box once.
 				ShopPopup.OnPurchaseClicked += BuyItem;
-				ShopManager.Instance.shopWindow.popup.Show(item, icon.sprite, costTxt.text, costTxt.font);				
+				// The popup asks about the price, so it is never given the countdown.
+				string costLabel = _shownCooldown > 0 ? GetCostLabel() : costTxt.text;
+				ShopManager.Instance.shopWindow.popup.Show(item, icon.sprite, costLabel, costTxt.font);
 				break;
 		}
 	}
